The visibility rules for the general settings, the first threshold page and the actuator status objects pick their controlling setting by a bare number, such as position 1 on the application and 0, 1, 5, 6 or 7 on the general page. Each allowed value is also spelled out as its own repeated comparison, which gives very long conditions that are easy to get wrong. The rules should name the setting they depend on and state value sets or ranges directly. What each parameter and communication object shows for any combination of settings must stay exactly as it is now.

Every overridden Exists property in this class follows one pattern. It reaches the general page with Application.Parameters[1] and takes a child by a literal position. Then it checks that the child's Exists is true and compares Convert.ToInt64 of its ParameterValue with one literal. When more than one value is allowed, the whole pair is repeated and joined with ||. Obj_ActuatorState4 is the largest case: five copies of the Exists-and-compare pair at position 7, for counts 4, 5, 6, 7 and 8. Pag_DawnThreshold_1 repeats the pair three times at position 6.

Two problems follow. The positions are bare integers, even though Pag_Common already declares a ParameterIndex enum whose members name each slot. The doc comment on that enum admits it: reordering the enum or the array breaks the checks unless every hard-coded index is updated by hand. The second problem is the repetition. Nothing in the condition "count is 4 to 8" states a range. A reader has to scan five near-identical clauses to see that no value is skipped, and one mistyped digit in one clause would pass review easily.

My plan is to give the outer class three small private static helpers. CommonSetting resolves the general page's child for a ParameterIndex value. CommonSettingIs returns true when that child exists and its Int64 value is one of a params list. CommonSettingBetween returns true when it exists and its value lies in an inclusive range. Every Exists override in this class then calls one of these and names its controlling setting through Pag_Common.ParameterIndex.

The helpers go on App_Daemmerungsschalter and not on Pag_Common for a reason. The communication objects and Pag_DawnThreshold_1 are siblings of Pag_Common, not its children. Nested types can reach private static members of the containing type, so one place serves all of them, and nothing new becomes public. The single remaining magic number is the page's position in Application.Parameters. I give it a private constant with a comment, so it appears once instead of in every rule.

I also considered writing the conditions inline with the enum cast, like Application.Parameters[1].Parameters[(int)Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs]. That fixes the naming but makes the long chains even longer, so it trades one problem for a worse one. Another option is a shared base class for the status objects. That would touch types defined in other parts of the partial class and change inheritance for no gain. Helpers that take the Application as an argument keep every class's base type and public surface as it is.

Behaviour must not change, so I check the helpers against the original expression semantics. The original evaluates Exists first. If it is false, the && short-circuits and Convert.ToInt64 is never called. The helpers return false before converting, which is the same. Convert.ToInt64 still turns a null ParameterValue into 0, so an unset send mode still counts as on-change for the threshold setting, and an unset enable still reads as disabled. The original may call Exists and Convert several times while the helper calls each once. That only matters if those members had side effects, and they are read-only properties here. A value that cannot be converted throws from the helper under exactly the condition where the original would throw on its first comparison.

For ranges, the original set of equalities on an Int64 is identical to an inclusive bound check. Counts 4, 5, 6, 7 and 8 are exactly value >= 4 && value <= 8. Counts 1, 2 and 3 for the threshold page are exactly 1 to 3, and so on down to Obj_ActuatorState7 with 7 and 8. For Obj_ActuatorState8 I use CommonSettingIs with the single value 8, because a one-value range would read oddly. Its existing comment about a single comparison stays accurate. The send-mode rules are not contiguous for the threshold (0 and 2), so they use CommonSettingIs with a value list. For symmetry, the interval rule (1 and 2) uses the list form too.

Example: recognition range is 1 and the actuator input count is 6. Today, Obj_ActuatorState4 tries == 4 and == 5, then matches == 6 and returns true. Obj_ActuatorState6 matches its first clause, and Obj_ActuatorState7 fails both clauses. With the helpers, 6 lies within 4 to 8 and within 6 to 8 but below 7, which gives the same three results. If recognition range is 0 while the stored count is still 7, Par_NumberOfActuatorStateInputs.Exists is false today. Every status object then fails its leading Exists test. In the new code, CommonSettingBetween sees Exists false and returns false before looking at the 7. The results are unchanged.

A second example uses the brightness chain. With enable set to 1 and send mode 0, the interval rule today fails both == 1 and == 2 and returns false. The threshold rule matches == 0, then confirms enable == 1 and returns true. With the helpers, 0 is not in {1, 2} but is in {0, 2}, and the inner enable check passes, so the outcome is again the same. I keep the nested if structure in these two rules, and in the interval rule I keep its comment explaining the redundant enable check. That comment is still correct.

Several comments describe the old mechanism and must change with it. The ParameterIndex doc claims the checks hard-code 0, 1, 5, 6 and 7. It should now say the rules go through the enum, and that the enum and the array must keep the same order. Obj_ActuatorState4's comment talks about each comparison repeating the Exists test. Obj_ActuatorState6's comment speaks of matching "the first comparison". Pag_DawnThreshold_1 speaks of "three comparisons". The note on the send-config rule about null conversion moves in substance into the helper's summary, with a shorter local comment left behind. The file header's description of reading siblings through Application.Parameters[1].Parameters[index] and comparing as Int64 stays true, because the helpers do exactly that.

One edge case needs care: the ParameterIndex type is nested in Pag_Common. In the page's own children, a bare ParameterIndex would probably resolve, but the base Parameter class could in principle expose a member with that name. To be safe I qualify it as Pag_Common.ParameterIndex everywhere. The helper signatures also use Application and Parameter as types. Inside the outer class they resolve to the ProductData types, and in type position a property named Application cannot shadow them.

Nothing public changes. No type, constructor, Create factory, Initialize argument or stored value is touched. The option numbers that the rules compare against stay as they are, so saved configurations read the same. The application-level parameter count that existing tests check is unaffected, because no parameter is added to or removed from any array.

A test should cover the full truth table rather than a sample. For recognition range 0 and 1, and every count from 0 to 8, assert Exists on Obj_ActuatorState4 to 8 and on Obj_ResetFilter. For enable 0 and 1 and send modes 0 to 2, assert the interval and threshold settings. For threshold counts 0 to 3, assert the first threshold page. A second test should assert that the element at each Pag_Common.ParameterIndex position is the parameter type of the same name. That enum-to-array agreement is now the one assumption every visibility rule rests on.

@@ -19,6 +19,49 @@
     /// </summary>
     public partial class App_Daemmerungsschalter : Application
     {
+        #region Visibility helpers
+        /// <summary>
+        /// Position of Pag_Common in Application.Parameters. Every visibility rule in this class
+        /// reads its controlling setting from that page.
+        /// </summary>
+        private const int CommonPagePosition = 1;
+        /// <summary>
+        /// Returns the child of Pag_Common at the position named by index. The enum and the page's
+        /// Parameters array share one order, so the name always selects the matching setting.
+        /// </summary>
+        private static Parameter CommonSetting(Application application, Pag_Common.ParameterIndex index)
+        {
+            return application.Parameters[CommonPagePosition].Parameters[(int)index];
+        }
+        /// <summary>
+        /// True when the named setting exists and its value, read as Int64, equals one of values.
+        /// The Exists test comes first, so a hidden setting gives false whatever it holds.
+        /// Convert.ToInt64 turns a null value into 0, so an unset setting counts as 0.
+        /// </summary>
+        private static Boolean CommonSettingIs(Application application, Pag_Common.ParameterIndex index, params Int64[] values)
+        {
+            Parameter setting = CommonSetting(application, index);
+            if (!setting.Exists)
+            {
+                return false;
+            }
+            return Array.IndexOf(values, Convert.ToInt64(setting.ParameterValue)) >= 0;
+        }
+        /// <summary>
+        /// True when the named setting exists and its value, read as Int64, lies between min and
+        /// max inclusive. Hidden and unset settings are treated as in CommonSettingIs.
+        /// </summary>
+        private static Boolean CommonSettingBetween(Application application, Pag_Common.ParameterIndex index, Int64 min, Int64 max)
+        {
+            Parameter setting = CommonSetting(application, index);
+            if (!setting.Exists)
+            {
+                return false;
+            }
+            Int64 value = Convert.ToInt64(setting.ParameterValue);
+            return value >= min && value <= max;
+        }
+        #endregion Visibility helpers
         #region Class declarations
         #region App_Daemmerungsschalter - Parameters
         #region Par_SizeOfStructure
@@ -156,10 +199,9 @@
             {
                 get
                 {
-                    // Convert.ToInt64 turns a null value into 0, so an unset enable value reads as
-                    // disabled here. The Exists test comes first, so a hidden setting is never
-                    // treated as enabled.
-                    if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1))
+                    // An unset enable value reads as 0 and therefore as disabled, and a hidden
+                    // enable setting is never treated as enabled.
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_EnableBrightnessObject, 1))
                     {
                         return true;
                     }
@@ -216,12 +258,12 @@
             {
                 get
                 {
-                    if ((Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 1) || (Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 2))
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_BrightnessSendConfig, 1, 2))
                     {
                         // Checked even though the send mode only exists when this same condition
                         // holds. Both must agree, so the result stays correct if the send mode's
                         // own Exists rule is changed.
-                        if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1))
+                        if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_EnableBrightnessObject, 1))
                         {
                             return true;
                         }
@@ -276,9 +318,9 @@
                     // An unset send mode converts to 0 and therefore counts as on-change here. It
                     // still needs the send-mode setting to exist, which in turn needs the
                     // brightness object to be enabled.
-                    if ((Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 0) || (Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[1].ParameterValue) == 2))
-                    {
-                        if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1))
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_BrightnessSendConfig, 0, 2))
+                    {
+                        if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_EnableBrightnessObject, 1))
                         {
                             return true;
                         }
@@ -442,7 +484,7 @@
             {
                 get
                 {
-                    if ((Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1))
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_IlluminationInsideRecognitionRange, 1))
                     {
                         return true;
                     }
@@ -485,9 +527,10 @@
         #endregion Par_OverwriteSettingsAfterDownload
         #region ParameterIndex
 	    /// <summary>
-	    /// Positions of the page's children in Parameters. The numeric indexes hard-coded in the
-	    /// Exists checks (0, 1, 5, 6, 7) match this order, so reordering either this enum or the
-	    /// array breaks those checks unless all are updated together.
+	    /// Positions of the page's children in Parameters. The Exists checks name their
+	    /// controlling setting through this enum rather than by number, so the enum and the array
+	    /// must keep the same order; reordering one without the other makes every check read the
+	    /// wrong setting.
 	    /// </summary>
 	    public enum ParameterIndex
 	    {
@@ -534,9 +577,9 @@
         {
             get
             {
-                // The three comparisons cover every nonzero option of the count, so the result is
+                // The range 1 to 3 covers every nonzero option of the count, so the result is
                 // true exactly when at least one threshold is configured.
-                if ((Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 1) || ((Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 2) || (Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 3)))
+                if (CommonSettingBetween(Application, Pag_Common.ParameterIndex.Par_NumberOfBrightnessThresholds, 1, 3))
                 {
                     return true;
                 }
@@ -571,10 +614,10 @@
             {
                 get
                 {
-                    // Each comparison repeats the Exists test, so an input count that is hidden
-                    // because the recognition-range option is off keeps this object hidden
+                    // The range check tests Exists before the value, so an input count that is
+                    // hidden because the recognition-range option is off keeps this object hidden
                     // whatever its stored number.
-                    if ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 4) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 5) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8)))))
+                    if (CommonSettingBetween(Application, Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs, 4, 8))
                     {
                         return true;
                     }
@@ -609,7 +652,7 @@
                     // True for counts 5 to 8, one value fewer than object 4. Each later object
                     // drops the lowest count, so the number of visible objects grows with the
                     // setting.
-                    if ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 5) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8))))
+                    if (CommonSettingBetween(Application, Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs, 5, 8))
                     {
                         return true;
                     }
@@ -637,9 +680,9 @@
             {
                 get
                 {
-                    // Example: a count of 6 matches the first comparison, while a count of 5
-                    // matches none and hides this object but still shows objects 4 and 5.
-                    if ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6) || ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8)))
+                    // Example: a count of 6 is the lowest inside the range, while a count of 5
+                    // falls below it and hides this object but still shows objects 4 and 5.
+                    if (CommonSettingBetween(Application, Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs, 6, 8))
                     {
                         return true;
                     }
@@ -669,7 +712,7 @@
                 {
                     // Needs the count to exist, so with recognition range set to 0 this is false
                     // even if the stored count is still 7 or 8.
-                    if ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7) || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8))
+                    if (CommonSettingBetween(Application, Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs, 7, 8))
                     {
                         return true;
                     }
@@ -699,7 +742,7 @@
                 {
                     // A single comparison is enough because 8 is the highest option the count
                     // offers.
-                    if ((Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8))
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_NumberOfActuatorStateInputs, 8))
                     {
                         return true;
                     }
@@ -733,7 +776,7 @@
                     // Uses the same test as Par_NumberOfActuatorStateInputs.Exists, so this object
                     // is shown exactly when the input-count setting is shown, even if that count
                     // is 0.
-                    if ((Application.Parameters[1].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1))
+                    if (CommonSettingIs(Application, Pag_Common.ParameterIndex.Par_IlluminationInsideRecognitionRange, 1))
                     {
                         return true;
                     }
